Declined debtor names can only be had as strings in full, in each of the six cases. Documents and tables that need the compact surname-with-initials form have to assemble it themselves from the declined parts. Callers should be able to ask for that short form in all cases at once, while anyone who does not ask keeps getting the full names exactly as now.

DeclineFioStrings takes a debtor row, gets the declined parts from DeclineFioInfo and passes each of the six cases through FormatFio. There is no say in the shape of the result: FormatFio puts a non-empty Middlename into the list whole and joins the parts with a single space, so the output is always the full name. A caller who wants the surname with initials has to skip this method, take the DeclensionFIOInfo and repeat the same work for each case, with its own idea of dots, spaces and missing parts.

I want the choice to sit on DeclineFioStrings as an optional argument that is false by default. The one caller I know of passes only a row and assigns the result to NameDeclension on its view model, so that call still compiles and still gets full names. The short form itself goes into a separate method, FormatFioWithInitials, instead of a flag on FormatFio. That leaves FormatFio's signature and output alone, which is safer if anything uses it as a delegate. Choosing the formatter once, before the Declension is filled, also means the six cases cannot end up in different styles.

Take a case with Lastname "Ivanova", Firstname "Anna" and Middlename "Petrovna". Today the string is "Ivanova Anna Petrovna", and it stays so without the new argument. With initials requested it becomes "Ivanova A. P.". If Middlename is empty, the short form is "Ivanova A.", with no stray dot or trailing space. I keep a space between the initials because the full form already separates its parts that way.

The awkward case is a missing Lastname. Reducing the rest to "A. P." would leave text that identifies nobody, so there I fall back to FormatFio and return the full parts. A first or middle name made only of blanks is skipped, and leading blanks are trimmed before the first letter is taken, since otherwise the initial could be a space followed by a dot. The letter keeps whatever case it is stored in. A hyphenated first name yields one initial, from its first half; conventions differ there, and I prefer the simple rule to guessing. The initials come from the already declined parts, so each case uses its own Lastname.

The file header and the summary of DeclineFioStrings both describe a single way of joining, so their wording has to mention the second form. A test can pin the formatter without a database: all three parts present, an empty Middlename, a blank Firstname, a Firstname with a leading space, and an empty Lastname giving the same text as FormatFio. For DeclineFioStrings, it is worth checking that a call with only a row matches FormatFio in every case, and that asking for initials changes all six, Prepositional included. That second check probably needs a row the provider can decline without the database.

@@ -2,7 +2,8 @@
  * Turns a debtor row into declined full-name forms, and reads and writes link rows through a
  * lookup adapter on the shared database connection. DeclineFioInfo picks one of two provider paths
  * depending on the row. DeclineFioStrings runs it with the default connection and no transaction,
- * then joins each case's name parts through FormatFio. DeclensionRepository reads data by choosing
+ * then joins each case's name parts through FormatFio, or through FormatFioWithInitials when the
+ * caller asks for the short form. DeclensionRepository reads data by choosing
  * one of the adapter's commands and filling a fresh PersonDataSet, and writes by running insert or
  * delete commands inside a ReadCommitted transaction. Every repository method rethrows a failure
  * as DataAccessException with the original as the inner exception.
@@ -52,17 +53,19 @@
 
         /// <summary>
         /// Always uses the default connection and no transaction, then flattens each of the six
-        /// cases to one string.
-        /// </summary>
-        public static Declension<string> DeclineFioStrings(global::DataSync.DebtorTable.DebtorRow row) {
+        /// cases to one string: the full name by default, or the last name with initials when
+        /// initials is true.
+        /// </summary>
+        public static Declension<string> DeclineFioStrings(global::DataSync.DebtorTable.DebtorRow row, bool initials = false) {
             DeclensionFIOInfo info = DeclineFioInfo(row, null, null);
+            Func<DeclensionFIO, string> format = initials ? (Func<DeclensionFIO, string>)FormatFioWithInitials : FormatFio;
             return new Declension<string> {
-                Nominative = FormatFio(info.Nominative),
-                Genitive = FormatFio(info.Genitive),
-                Dative = FormatFio(info.Dative),
-                Accusative = FormatFio(info.Accusative),
-                Ablative = FormatFio(info.Ablative),
-                Prepositional = FormatFio(info.Prepositional)};
+                Nominative = format(info.Nominative),
+                Genitive = format(info.Genitive),
+                Dative = format(info.Dative),
+                Accusative = format(info.Accusative),
+                Ablative = format(info.Ablative),
+                Prepositional = format(info.Prepositional)};
         }
 
         /// <summary>
@@ -80,6 +83,24 @@
             }
             if (!string.IsNullOrEmpty(fio.Middlename)) {
                 parts.Add(fio.Middlename);
+            }
+            return string.Join(@" ", parts);
+        }
+
+        /// <summary>
+        /// Joins Lastname with the initials of Firstname and Middlename, skipping blank ones.
+        /// Example: "Last", "First", "Middle" gives "Last F. M.". Without a Lastname the initials
+        /// alone would identify nobody, so the result is then the same as from FormatFio.
+        /// </summary>
+        public static string FormatFioWithInitials(DeclensionFIO fio) {
+            if (string.IsNullOrEmpty(fio.Lastname)) {
+                return FormatFio(fio);
+            }
+            List<string> parts = new List<string> { fio.Lastname };
+            foreach (string name in new[] { fio.Firstname, fio.Middlename }) {
+                if (!string.IsNullOrWhiteSpace(name)) {
+                    parts.Add(name.Trim().Substring(0, 1) + ".");
+                }
             }
             return string.Join(@" ", parts);
         }
